An editor that hosts the device configuration control is told through three separate notifications whether to display the control itself, the wait display or the error display. Nothing says which of them applies at a given moment, and closing the page has no notification of its own, so each editor has to keep its own record and can easily leave it stale.

Editors should be able to ask at any time which display applies, including none before the first notification and after closing, and be told once whenever that changes. Existing adapters and subscribers must keep working unchanged.

IVcsConfigManagerAdapter describes one piece of state in pieces. ShowVcsControl, ShowWaitControl and ShowErrorControl are three plain EventHandler events, and the adapter raises them with an empty EventArgs, so the only information is which event fired. ClosePage returns void and the interface declares no event for it. An editor that wants to know what is on display right now has to subscribe three times, write down the last one, and remember to clear that record when it closes the page.

The need is for a single readable value with a single change notification. The three events exclude one another in meaning: a request for the wait display probably always supersedes the control, and the same goes for the error display. That makes a four-valued enum the natural shape: None, Vcs, Wait and Error. None comes first so that it is the default value, which is what an editor should read before anything has been raised.

The obvious place for such a value would be a property on IVcsConfigManagerAdapter itself. I reject that because every class that implements the interface would stop compiling until it supplied the member, and the existing adapter is one of them. The state can be derived completely from the events plus ClosePage, so a small class built on top of the interface does the job for any adapter. ShownControlTracker takes the adapter, subscribes to all three events in its constructor and exposes Current and CurrentChanged. It sits next to the interfaces because it depends on nothing but them.

Closing is the one transition that the events cannot supply. I give the tracker its own ClosePage, which calls the adapter's method first and then sets Current to None. The order matters: if the adapter raises one of the events while it is closing, the final value is still None, and if closing throws, Current keeps its last value because the page may still be up. An editor that calls ClosePage directly on the adapter bypasses this, so the interface member gets a comment pointing to the tracker.

Take a concrete sequence: wait, control, error, error again, then close. Under the present interface a subscriber to all three events gets four calls with empty arguments, and the close says nothing, so a hand-kept record still reads error afterwards unless the editor resets it. With the tracker, Current reads Wait, Vcs, Error, Error and finally None, and CurrentChanged fires four times: the repeated error is silent and the close is announced. As a second case, an editor that closes before any event has been raised sees Current stay at None, and CurrentChanged does not fire at all.

Suppressing the repeat is deliberate, since the notification is about a change of display and not about each failure. An editor that needs to react to every single error can still subscribe to ShowErrorControl directly. Current is assigned before CurrentChanged is raised, so a handler reads the new value, and the event starts with an empty delegate so that raising it without subscribers is safe.

Lifetime and threading need a word. The tracker never unsubscribes, so the adapter keeps it alive; that is right when both belong to the same editor, and the class comment says to create one per adapter. The alternative, a disposable tracker with named handlers, adds code for a case I do not expect. CurrentChanged is raised on whatever thread the adapter uses for its own events, or on the thread that calls the tracker's ClosePage, so an editor has the same marshalling duty that it has today. An event that arrives after closing moves Current again, just as it would reach a direct subscriber now; whether the adapter does that still has to be checked.

A test with a fake adapter should pin down the initial None, the value after each of the three events, the silent repeat, and the close. For the close it should cover an event raised from inside the adapter's ClosePage, where Current must end at None, and an exception from it, where Current must stay as it was.

@@ -9,12 +9,14 @@
     /// <summary>Gap fill: the adapter between a device editor and the device configuration control.</summary>
     public interface IVcsConfigManagerAdapter
     {
+        // Each of these events asks for one control in place of the one before; ShownControlTracker follows them as one state.
         event EventHandler ShowVcsControl;
         event EventHandler ShowWaitControl;
         event EventHandler ShowErrorControl;
 
         EditorActionResult ShowPage(IList vcsDeviceList);
 
+        /// <summary>Closes the page; with a <see cref="ShownControlTracker"/> in use, close through the tracker instead.</summary>
         void ClosePage();
     }
 
@@ -29,6 +31,15 @@
     {
         None,
         DataObjectsModified,
+    }
+
+    /// <summary>The control that an <see cref="IVcsConfigManagerAdapter"/> last asked to show.</summary>
+    public enum ShownControl
+    {
+        None,
+        Vcs,
+        Wait,
+        Error,
     }
 
     /// <summary>Gap fill: picks the page of the configuration control that shows a device.</summary>
@@ -50,6 +61,43 @@
 
         void OnClearTargets(DataObject device, bool active);
     }
+
+    /// <summary>Follows the show events of an adapter as one state. Create one per adapter; it lives as long as the adapter.</summary>
+    public sealed class ShownControlTracker
+    {
+        private readonly IVcsConfigManagerAdapter adapter;
+
+        public ShownControlTracker(IVcsConfigManagerAdapter adapter)
+        {
+            this.adapter = adapter;
+            adapter.ShowVcsControl += (sender, e) => SetCurrent(ShownControl.Vcs);
+            adapter.ShowWaitControl += (sender, e) => SetCurrent(ShownControl.Wait);
+            adapter.ShowErrorControl += (sender, e) => SetCurrent(ShownControl.Error);
+        }
+
+        /// <summary>Raised after <see cref="Current"/> took another value; a repeated show event raises nothing.</summary>
+        public event EventHandler CurrentChanged = delegate { };
+
+        public ShownControl Current { get; private set; }
+
+        /// <summary>Closes the page of the adapter; no control is shown afterwards.</summary>
+        public void ClosePage()
+        {
+            adapter.ClosePage();
+            SetCurrent(ShownControl.None);
+        }
+
+        private void SetCurrent(ShownControl control)
+        {
+            if (control == Current)
+            {
+                return;
+            }
+
+            Current = control;
+            CurrentChanged(this, new EventArgs());
+        }
+    }
 }
 
 namespace Ixdalin.Vms.Config.VcsConfigHelper.Adapter.Interfaces.PageSelector
